The App bootstrap tests miss several cases. The marker scan is only checked through the shape of its descriptors. Nothing shows that the resolved instances behave as singleton, transient or scoped, or that a class with no marker is left alone. The unmanaged-object test uses one entry, so "each" is never really exercised, and nothing guards against an entry being disposed twice. The MD5 check rests on a single short input. Extend the suite to cover these cases, without weakening any existing assertion.

The scan test builds a ServiceCollection, runs AddRegInject with an empty configuration, and inspects descriptors. It checks that ISingletonProbe maps to SingletonProbe as Singleton, TransientProbe as Transient and ScopedProbe as Scoped. It also checks that the ProbeStartup hooks ran. That pins down what gets written into the collection but not how the container uses it. A descriptor with the right Lifetime is necessary, but the real promise of the marker interfaces is behaviour: one SingletonProbe for the whole provider, a fresh TransientProbe on every request, and one ScopedProbe per scope. I want a test that builds the provider and checks exactly that.

For that test I build the provider from the scanned collection and open two scopes. The singleton resolved through ISingletonProbe must be the same object in both scopes. Two root-level TransientProbe requests must give different objects. Two ScopedProbe requests inside one scope must give the same object, and requests from the two scopes must give different ones. Resolving ISingletonProbe is deliberate: that interface is the registration the first test already asserts, and the doc comment on ISingletonProbe says so.

Resolving only these three types keeps the test independent of whatever else the scan might pick up from the assembly. BuildServiceProvider does not validate every descriptor unless asked to. I resolve ScopedProbe only from scope providers, never from the root, so the test does not depend on scope-validation settings. Disposing the provider will dispose SingletonProbe through its IDisposable, whose Dispose does nothing, so that is harmless.

The scan needs a negative case as well. Today nothing would fail if AddRegInject registered every public class in the assembly. I add a plain class with no marker interface next to the other probes. The new test asserts that no descriptor uses it as either service type or implementation type. An alternative would be to reuse DisposeProbe, which also carries no marker. But its role is tied to the unmanaged-object tests, and a dedicated class states the intent more clearly.

The header comment describes what the file covers. Its claims about the dispose list and the MD5 output get more specific with these cases, so I update it to match: lifetimes resolved as promised, unmarked classes ignored, each entry disposed exactly once, and lowercase hex across known digests.

DisposeUnmanagedObjects is currently tested with a single DisposeProbe. The assertions are that Disposed is true and that App.UnmanagedObjects ends up empty. With one entry, a loop that stopped after the first item would still pass. So would one that disposed items and never cleared the list, provided the emptiness check happened to be satisfied some other way. The bool also cannot tell one Dispose call from two. I change DisposeProbe to count calls. Disposed stays as a property, now true whenever the count is above zero, so the existing assertion keeps its meaning.

The existing dispose test gains an assertion that the count is exactly 1. A new test adds two probes and calls DisposeUnmanagedObjects twice. Afterwards each probe must report a count of 1 and the list must be empty. Under the current behaviour the first call disposes both and clears the list, and the second call walks an empty list, so both counts stay at 1.

If the clearing step were broken, the second call would dispose both probes again. Their counts would read 2, which a bool could never have caught. This ties the "then clears" half of the name to something observable rather than only to the list's size.

The static state deserves a thought. App.UnmanagedObjects is shared across tests, which is why the assembly already disables parallelization. Each dispose test ends with a call that empties the list, so neither leaves entries behind for the other. The second call in the new test runs on an already empty list and should simply do nothing. That is worth relying on, since shutdown paths may invoke the cleanup more than once.

For MD5 the current check is the single "abc" vector, 900150983cd24fb0d6963f7d28e17f72. One short input cannot show that padding is right. I turn the fact into a theory keeping "abc" as one case and add the published vectors "a" → 0cc175b9c0f1b6a831c399e269772661, "message digest" → f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet → c3fcd3d76192e4007dfb496cca67e13b. All of these are ASCII, so any reasonable text encoding in GetMd5 hashes the same bytes.

Each expected value is written in lowercase, so Assert.Equal still checks the casing as before. The test keeps its name because its contract is unchanged. Only the inline comment about "abc" needs rewording, since it now introduces several vectors.

The first scan test stays as it is, along with its helper classes ProbeStartup and StartupSeen and the AddJalrano test. None of the existing assertions are loosened. The only change to an existing helper is DisposeProbe, and its public Disposed property still returns true after disposal.

@@ -1,8 +1,9 @@
 /*
- * Tests the App bootstrap. The marker-interface scan must register probe classes by lifetime and
- * run IAppStartup classes. AddJalrano must publish options and configuration through App's
- * statics. DisposeUnmanagedObjects must empty its list after disposing each entry, and MD5Hash
- * must give lowercase hex.
+ * Tests the App bootstrap. The marker-interface scan must register probe classes by lifetime,
+ * resolve them with the lifetime promised, leave unmarked classes alone and run IAppStartup
+ * classes. AddJalrano must publish options and configuration through App's statics.
+ * DisposeUnmanagedObjects must dispose each entry exactly once and then empty its list, and
+ * MD5Hash must give lowercase hex for the known digests.
  */
 using Jalrano;
 using Jalrano.DependencyInjection;
@@ -39,6 +40,13 @@
 {
 }
 
+/// <summary>
+/// Carries no marker interface, so the scan must not register it.
+/// </summary>
+public class UnmarkedProbe
+{
+}
+
 public record StartupSeen(IConfiguration Configuration);
 
 public class ProbeStartup : IAppStartup
@@ -60,9 +68,11 @@
 
 public class DisposeProbe : IDisposable
 {
-    public bool Disposed { get; private set; }
+    public bool Disposed => DisposeCount > 0;
 
-    public void Dispose() => Disposed = true;
+    public int DisposeCount { get; private set; }
+
+    public void Dispose() => DisposeCount++;
 }
 
 public class AppTests
@@ -81,6 +91,31 @@
         Assert.Contains(services, d => d.ServiceType == typeof(ScopedProbe) && d.ImplementationType == typeof(ScopedProbe) && d.Lifetime == ServiceLifetime.Scoped);
         Assert.Contains(services, d => d.ImplementationInstance is StartupSeen seen && seen.Configuration == configuration);
         Assert.Contains(services, d => d.ImplementationInstance is ProbeStartup);
+    }
+
+    [Fact]
+    public void AddRegInject_ResolvedProbesFollowTheirLifetimes()
+    {
+        var services = new ServiceCollection();
+        services.AddRegInject(new ConfigurationBuilder().Build());
+
+        using var provider = services.BuildServiceProvider();
+        using var firstScope = provider.CreateScope();
+        using var secondScope = provider.CreateScope();
+
+        Assert.Same(firstScope.ServiceProvider.GetRequiredService<ISingletonProbe>(), secondScope.ServiceProvider.GetRequiredService<ISingletonProbe>());
+        Assert.NotSame(provider.GetRequiredService<TransientProbe>(), provider.GetRequiredService<TransientProbe>());
+        Assert.Same(firstScope.ServiceProvider.GetRequiredService<ScopedProbe>(), firstScope.ServiceProvider.GetRequiredService<ScopedProbe>());
+        Assert.NotSame(firstScope.ServiceProvider.GetRequiredService<ScopedProbe>(), secondScope.ServiceProvider.GetRequiredService<ScopedProbe>());
+    }
+
+    [Fact]
+    public void AddRegInject_LeavesUnmarkedClassesOut()
+    {
+        var services = new ServiceCollection();
+        services.AddRegInject(new ConfigurationBuilder().Build());
+
+        Assert.DoesNotContain(services, d => d.ServiceType == typeof(UnmarkedProbe) || d.ImplementationType == typeof(UnmarkedProbe));
     }
 
     [Fact]
@@ -103,13 +138,35 @@
         App.DisposeUnmanagedObjects();
 
         Assert.True(probe.Disposed);
+        Assert.Equal(1, probe.DisposeCount);
         Assert.Empty(App.UnmanagedObjects);
     }
 
     [Fact]
-    public void GetMd5_GivesLowercaseHex()
+    public void DisposeUnmanagedObjects_DisposesEveryEntryOnceAcrossCalls()
     {
-        // The known MD5 digest of "abc", checking both the value and that the hex is lowercase.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Hash.GetMd5("abc"));
+        var first = new DisposeProbe();
+        var second = new DisposeProbe();
+        App.UnmanagedObjects.Add(first);
+        App.UnmanagedObjects.Add(second);
+
+        // The second call finds the list already cleared, so nothing is disposed twice.
+        App.DisposeUnmanagedObjects();
+        App.DisposeUnmanagedObjects();
+
+        Assert.Equal(1, first.DisposeCount);
+        Assert.Equal(1, second.DisposeCount);
+        Assert.Empty(App.UnmanagedObjects);
+    }
+
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void GetMd5_GivesLowercaseHex(string input, string expected)
+    {
+        // Known MD5 digests, checking both the value and that the hex is lowercase.
+        Assert.Equal(expected, MD5Hash.GetMd5(input));
     }
 }
